The frost trap map picks a random half of its spawn points each time, but a new pick can land on exactly the points used last time, so the field looks as if nothing changed. Each new set should use at least one point the previous set left free, whenever there is one.

GetRandomSpawnPos copies targetList into resourceList and draws from it until only searchCount points remain. Every draw covers all the remaining points equally, and nothing records what the previous call returned. With four points A, B, C and D it returns two. If the last set was A and B, the first draw hits one of them with chance 2/4 and the second hits the other with chance 1/3, so one pick in six repeats the same set. The traps are probably destroyed and spawned again on a timer, and players would then see them come back in the same places.

I want to remember the last returned set and let only the first draw be limited to points outside it. In the same example that draw chooses between C and D, and the second chooses among the three points left, so A and B together can no longer follow A and B. Filling the whole set from free points first would also prevent repeats, but with four points it would simply swap between two fixed pairs, which players could learn. Redrawing until the set differs would need a special exit for layouts where no other set exists.

With a single point, searchCount is 0 and that point is always drawn. On the second call no point is free, so the draw has to fall back to resourceList and return the same point as today. On the first call nothing is remembered, every point counts as free in the same order as resourceList, and the result for a given random state is the same as now. There is still one Random.Range call per point. The odds do shift on later calls: with four points, each free one is taken two times in three and each old one one time in three.

The generator creates a fresh PVP_Type003 for its case, so the memory starts empty with each instance. It does last across every later pick on that instance, including one after the traps have been switched off and on. A test should pin down that consecutive sets over four or five points always differ, that the number of points and their distinctness hold, and that a single point keeps being returned.

@@ -15,6 +15,8 @@
     private int _trapPathKey = 453010202;
     private List<FrostArea_Big> _frostTrapList = new List<FrostArea_Big>();
     private List<Transform> _frostSpwanPosList = new List<Transform>();
+    // Points of the previous set, so that the next set can differ from it.
+    private List<Transform> _lastSpawnPosList = new List<Transform>();
 
     public override void SetTrap()
     {
@@ -104,11 +106,17 @@
         int searchCount = targetCount / 2; // 스폰 트렙 총개수의 절반만 스폰
         List<Transform> resourceList = new List<Transform>();
         List<Transform> spawnTransList = new List<Transform>();
+        // Points that the previous set left free.
+        List<Transform> freshList = new List<Transform>();
 
         //리스트 복사
         for (int i = 0; i < targetList.Count; i++)
         {
             resourceList.Add(targetList[i]);
+            if (!_lastSpawnPosList.Contains(targetList[i]))
+            {
+                freshList.Add(targetList[i]);
+            }
         }
 
         //랜덤 검색후 리턴리스트에 넣고 원본에서 제거방식
@@ -117,11 +125,15 @@
             // The loop runs count - searchCount times. For 5 positions it runs for i = 4, 3, 2 and
             // takes 3 distinct points, because Random.Range excludes its int maximum and each pick
             // is removed.
-            int randomIndex = UnityEngine.Random.Range(0, resourceList.Count);            
-            spawnTransList.Add(resourceList[randomIndex]);
-            resourceList.RemoveAt(randomIndex);
+            // The first pick comes from the free points, if any, so the same set never repeats.
+            bool useFresh = spawnTransList.Count == 0 && freshList.Count > 0;
+            List<Transform> pickList = useFresh ? freshList : resourceList;
+            Transform picked = pickList[UnityEngine.Random.Range(0, pickList.Count)];
+            spawnTransList.Add(picked);
+            resourceList.Remove(picked);
         }
 
+        _lastSpawnPosList = spawnTransList;
         return spawnTransList;
     }
 
